Loading a project's resource bounds only works if the allocation units are already in the list. When the list is filled after the load, the saved bounds are silently lost: the units show their defaults, and the next save writes those over the user's settings. Bounds read for a location that is not listed yet should take effect once a unit with that location is added through the existing list, whose type must not change. A new load discards anything still unclaimed from the previous one. Unclaimed entries are not saved, and malformed ones stay ignored.

ParseXml walks the Usage elements under Resource, reads each Location and asks TryGetAllocationUnitByLocation for a listed unit. If there is one, its CurrentLowerBound and CurrentUpperBound are set from the element. If there is none, the entry is dropped without a trace, as the comment in the loop says. The header comment draws the consequence itself: a load only has effect after the list is filled. So correctness depends on an ordering that nothing enforces and nothing signals when it is broken.

The damage does not stop at the load. AppendXml writes whatever the listed units hold at that moment. If the project is read first and the units arrive later, the units carry their starting values, and the following save records those in place of what the user chose. That makes a silent ordering mistake into lost settings, which is why I want the load to remember what it cannot place yet.

The fix is to hold the bounds of each unmatched entry by location and hand them to the unit when it turns up. The awkward part is noticing the arrival. Callers fill the list with AllocationUnitList.Add, as the VFD programming code does for M, C, D and T, so this class never sees the addition. A dedicated add method would help only callers that switch to it, and the existing ones would keep the old behaviour.

I also consider changing the property to a collection type that can react to insertion. That would apply the bounds at the exact moment of Add, but the property is publicly typed as List<AllocationUnit>, and other code may well rely on that type. Deriving from List does not help either, because Add is not virtual and callers go through the List type. I keep the type and settle held bounds whenever the list is reached through this class: in the getter, in TryGetAllocationUnitByLocation, in AppendXml and at the start of ParseXml.

A getter with a side effect needs justifying. It changes only values on units already in the list, never the list's membership, so a caller that reads the property again while looping over it does not invalidate its enumerator. When nothing is held the helper returns at once. The remaining gap is a caller that adds a unit and then reads its own reference without touching the manager again; it sees the starting values until the next access. I accept that, since the views and the build code reach units through AllocationUnitList.

Take an empty list and a Usage with Location D, Lower 200 and Upper 300. Under the present lines the lookup returns false and the entry vanishes. When a D unit with CurrentLowerBound set to 100 is added afterwards, its lower bound is still 100 and its upper bound is whatever the unit starts with. With the new lines the pair 200 and 300 is held under D, and the next read of AllocationUnitList after the Add sets the unit to 200 and 300. If D is listed before the load, both versions set 200 and 300 directly in ParseXml.

Malformed entries need care because the present code treats them differently depending on the match. For a listed unit, a missing Lower or Upper throws at .Value and a non-numeric one throws in Convert.ToInt32. For an unlisted location the bounds are never looked at, so a T entry with Lower "abc" and no T unit passes quietly. Parsing it strictly just to hold it would make such a file start failing. I therefore use int.TryParse on the unmatched path and hold nothing when either bound is unusable, while the matched path keeps its conversions and its exceptions.

Duplicates should behave as they do for listed units. When a file names one location twice, the later entry overwrites the earlier on a matched unit, so the dictionary indexer gives held entries the same rule. When the list has two units with one location, the lookup picks the first in list order. Walking the units in order and removing the held entry as soon as it is claimed gives the same winner. String keys in a dictionary compare ordinally, which agrees with the existing == test.

I remove the held entry before assigning to the unit, and I iterate over the units instead of the dictionary. The setters probably raise change notifications, and a handler could read AllocationUnitList while the helper is still running. With this order a nested call finds the entry already gone and cannot disturb an enumeration in progress. A dictionary lookup does reject a null key, where the present comparison tolerates one, so I skip units whose Location is null.

A second load raises the question of what is left from the first. Bounds from one project must not surface in another, so ParseXml clears the held entries. Before clearing, it settles them, so a unit that was added after the first load ends up the same whether or not anybody happened to read the list in between. This happens even when the new source has no Resource element, because that is still a load.

For saving, AppendXml settles first, so a unit added just before the save is written with its loaded bounds. I do not write out entries that no unit has claimed. Today's output contains only listed units, and adding others could put locations into a file that the current device does not have. The consequence is that saving before the units are added still leaves those entries out, and the task accepts that. I add no range check on held bounds either, as the matched path does not make one.

Tests should pin down load then add, and add then load, both giving 200 and 300 for D. They should cover a save right after the Add, a second load without Resource discarding an unclaimed entry, two entries for one unlisted location, and two units sharing a location. One more should confirm that an unlisted T with "abc" is ignored while a listed T with the same value still throws. The header and loop comments that describe the old ordering rule need to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of allocation units and moves their bounds to and from the Resource element of
- * project XML. ParseXml only updates units already in the list, matched by Location, and AppendXml
- * writes each listed unit back under a new Resource element, so a load only has effect after the
- * list is filled.
+ * project XML, matched by Location. Bounds that ParseXml reads for a location not yet in the list
+ * are held until a unit with that location is added, so a load may come before or after the list
+ * is filled. AppendXml writes each listed unit back under a new Resource element.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.Module;
 using PelreLin.DranoVel.Programming.Utility.Xml;
@@ -38,6 +38,9 @@
         {
             get
             {
+                // Callers add units straight to the returned list, so units added since the last
+                // access receive their held bounds here.
+                this.ApplyPendingBounds();
                 return this.allocationUnitList;
             }
         }
@@ -47,21 +50,29 @@
         {
             XElement resourceXElement = source.Element(PLCopenXMLTag.Resource);
 
-            // A missing Resource element leaves every unit unchanged.
+            // Units added since an earlier load still take its bounds; entries that no unit has
+            // claimed belong to that load alone and are dropped.
+            this.ApplyPendingBounds();
+            this.pendingBounds.Clear();
+
+            // A missing Resource element brings no bounds of its own.
             if (resourceXElement!= null)
             {
                 foreach (XElement element in resourceXElement.Elements(PLCopenXMLTag.Usage))
                 {
-                    // A Usage element without a Location, Lower or Upper attribute throws a
-                    // NullReferenceException at .Value, and non-numeric bounds make
-                    // Convert.ToInt32 throw; neither is caught here.
+                    // A missing Location attribute throws a NullReferenceException at .Value. For a
+                    // listed unit so does a missing Lower or Upper, and non-numeric bounds make
+                    // Convert.ToInt32 throw; none of these is caught here.
                     string location = element.Attribute(PLCopenXMLTag.Location).Value;
                     AllocationUnit currentAllocationUnit;
-                    // Usage entries whose location matches no listed unit are skipped silently.
                     if (this.TryGetAllocationUnitByLocation(location, out currentAllocationUnit))
                     {
                         currentAllocationUnit.CurrentLowerBound = Convert.ToInt32(element.Attribute(PLCopenXMLTag.Lower).Value);
                         currentAllocationUnit.CurrentUpperBound = Convert.ToInt32(element.Attribute(PLCopenXMLTag.Upper).Value);
+                    }
+                    else
+                    {
+                        this.HoldPendingBounds(location, element);
                     }
                 }
             }
@@ -71,6 +82,7 @@
         public bool TryGetAllocationUnitByLocation(string location , out AllocationUnit allocationUnit)
         {
             allocationUnit = null;
+            this.ApplyPendingBounds();
             // Linear search by exact, case-sensitive string match; with duplicate locations the
             // first unit in list order wins.
             foreach (AllocationUnit item in this.allocationUnitList)
@@ -91,6 +103,9 @@
             // one Resource element to source.
             XElement resourceXElement = new XElement(PLCopenXMLTag.Resource);
 
+            // Held bounds that no listed unit claims are not written.
+            this.ApplyPendingBounds();
+
             foreach (AllocationUnit item in this.allocationUnitList)
             {
                 item.AppendXml(resourceXElement);
@@ -103,6 +118,39 @@
 
         #region 6.1 Private Method
 
+        private void HoldPendingBounds(string location, XElement element)
+        {
+            int lowerBound;
+            int upperBound;
+            // An entry for an unlisted location never fails the load: missing or non-numeric bounds
+            // are ignored. With duplicate locations the last usable entry wins.
+            if (int.TryParse((string)element.Attribute(PLCopenXMLTag.Lower), out lowerBound) &&
+                int.TryParse((string)element.Attribute(PLCopenXMLTag.Upper), out upperBound))
+            {
+                this.pendingBounds[location] = new PendingBounds(lowerBound, upperBound);
+            }
+        }
+
+        private void ApplyPendingBounds()
+        {
+            if (this.pendingBounds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (AllocationUnit item in this.allocationUnitList)
+            {
+                PendingBounds bounds;
+                if (item.Location != null && this.pendingBounds.TryGetValue(item.Location, out bounds))
+                {
+                    // Removed before the unit changes, so a nested call cannot apply it twice.
+                    this.pendingBounds.Remove(item.Location);
+                    item.CurrentLowerBound = bounds.LowerBound;
+                    item.CurrentUpperBound = bounds.UpperBound;
+                }
+            }
+        }
+
         #endregion
 
         #region 7.1 Private Data Member
@@ -110,6 +158,22 @@
         /// allocationUnitList是在load位址對應以後產生的
         /// </summary>
         private List<AllocationUnit> allocationUnitList = new List<AllocationUnit>();
+
+        // Bounds of the latest load whose location has no listed unit yet, keyed by location.
+        private readonly Dictionary<string, PendingBounds> pendingBounds = new Dictionary<string, PendingBounds>();
+
+        private class PendingBounds
+        {
+            public PendingBounds(int lowerBound, int upperBound)
+            {
+                this.LowerBound = lowerBound;
+                this.UpperBound = upperBound;
+            }
+
+            public int LowerBound { get; private set; }
+
+            public int UpperBound { get; private set; }
+        }
         #endregion
     }
     #endregion
